The M050 ticket spells out its wire layout twice: once when the application fields are written and again when they are read. Field names and widths sit in a third place. Nothing but a comment keeps the order in step, and a field moved or resized on one side alone shifts every later field on read. State the order, name, width and handling of each field once, and have writing and reading both follow that statement. The seconds-only date rule is also duplicated and should exist once. Ticket text, parsed values, public members and lenient handling of a bad root count must stay exactly as they are.

The M050 ticket has no delimiters that I can rely on when reading: each application field is taken by width, one after another, so the position of any field depends on every field before it. The present code expresses that layout as two hand-written sequences. ConcatenateApplicationTicketFields makes nine AddFixedField calls, and ExtractApplicationTicketFields makes the corresponding ExtractFixedField calls some lines further down. The comment at the top of the write side says it plainly: the order must match step for step, and a reordered or resized field shifts every later field on read.

The widths and names live in a third place, a block of eight size constants and nine name constants at the head of the class. That protects against a width being typed differently on the two sides, but not against the wrong constant being used. UTC_CONSISTENCY_DATE_SIZE and UTC_EXPIRE_SIZE are both 19, and FILE_GUID_SIZE and SYSTEM_ID_SIZE are both 36, so a mix-up within either pair goes unnoticed until one of the widths changes. The relative path has no size constant at all; its width is a literal 0 in both methods.

The two sequences agree today, so this is not a bug in the output. The weakness is that the agreement rests on a reader comparing two methods of quite different shape. The write side is a flat list, while the read side mixes field order with flag interpretation, date conversion, count parsing and a loop. Someone adding a field has to find the same point in both, and a mistake there compiles cleanly.

What I want is one ordered table, WIRE_LAYOUT, with a row per field holding its name, its width, how it is written and how it is read. Both overrides then become a loop over that table. Order can no longer differ between the two directions, because there is only one order, and a width can no longer differ, because both delegates of a row take it from the same WireField instance.

I considered keeping the constants and merely adding a check that compares the two sequences, but that leaves the duplication in place and adds a third thing to maintain. I also considered a small subclass per value type: text, flag, date, count and list. That is a lot of structure for nine rows, of which several need their own handling anyway. Delegates keep each row readable where it stands, and the AddFixedField calls keep the same argument types as now, so they should bind to the same overloads.

The awkward part is the root count. On the wire it is a field of its own, four characters wide, and the roots that follow need it. Today a local variable carries it from one to the other. With independent rows there is no shared local, so the ticket needs somewhere to keep the number between them. I use a private field, rootsToRead, set by the count row and consumed by the roots row. Folding count and roots into one row would avoid the field, but that row would then have two names and two widths, which breaks the very idea of the table.

That field must not become a second source of truth. The write side keeps using NumFileSystems, as it does now, so a caller who parses a ticket and then replaces FileSystems still gets the count from the property when writing. rootsToRead only matters during the read pass, and its comment says so. I also give it no property, so nothing outside the class can lean on it.

Timing deserves a thought, because reading probably happens from the base constructor when a ticket is built from a string. C# runs instance field initialisers before the base constructor, so rootsToRead starts at 0 and is not reset after the read. The table is a static readonly field whose initialiser depends only on literals and lambdas, so it does not matter where it stands among the other static fields, and it is in place before either loop touches it.

Lenient parsing has to survive. The present code calls Int32.TryParse inside a try block and sets the count to 0 on any exception, yet TryParse on a string reports failure by returning false and leaving 0, so that catch never does anything. I drop the try block and keep the outcome. For a count slot reading "00x2", the present lines leave nfs at 0, FileSystems becomes an empty list and the relative path is taken straight after the count. The new lines return 0 from ParseRootCount, build the same empty list and take the relative path at the same point. Text such as "-001" parses to -1 and skips the loop in both.

For a good ticket with roots "root1" and "root2", the six fields ahead of the count take 36, 1, 19, 36, 32 and 19 characters, 143 in all. Counting from the start of the application fields, the count slot begins at 143, the roots at 147, and two slots of 24 put the relative path at 195. The present read method arrives at those offsets through its sequence of calls; the table gives the same widths in the same order, so the offsets are identical. What AddFixedField does to pad a short value is the base class's affair, and it is handed the same name, value and size as before.

The flag keeps its strictness. Only the exact text "T" reads as true today, and lower case "t" gives false. The row assigns the result of the same Equals comparison directly, so "T" yields true and "t" yields false, just without the if and else. The relative path now goes through its property instead of its field; the existing comment notes that the setter only assigns, so that makes no difference.

The date rule is the other fact that is stated twice. Both date setters rebuild the value from year down to second, because the ticket holds neither fractions nor a time zone. A UTC value of 10:20:30.750 becomes 10:20:30 with an unspecified kind in either setter. I move that into one helper, TrimToWireSeconds, right after the properties. If one setter ever changed its precision alone, the two date fields would stop behaving alike, which is the same sort of drift the table is meant to prevent.

There is a small cost. Each row makes a delegate call, and a stack trace from a failed field now passes through a lambda. The number of fields is tiny and the extraction calls still carry the field name, so I accept that. The table holds no per-ticket state: every delegate receives the ticket it works on, so separate tickets being read at once do not affect each other through it.

Existing round-trip coverage generates an M050 ticket with two roots, parses it back, and checks the text fields, the flag, the root list and both dates. That should keep passing untouched and is the main guard. I would want a test to pin down three further things: a ticket whose count is not numeric yields no roots, a false flag survives the round trip, and a ticket parsed, given a third root and written again carries three roots. The last one shows that the count kept during reading never leaks into writing.

@@ -7,37 +7,64 @@
 {
     /// <summary>
     /// Ticket version M050: a file GUID, cache flag, consistency date, system and user, expiry, a
-    /// counted list of file-system roots and a trailing relative path. The field order here must
-    /// match on write and read.
+    /// counted list of file-system roots and a trailing relative path. The order, name, width and
+    /// handling of every field are stated once, in WIRE_LAYOUT, which both write and read follow.
     /// </summary>
     public class FMSTicketM050 : FMSTicketV1
     {
-        // File GUID
-        private static readonly int FILE_GUID_SIZE = 36;
-        // Do Not Cache
-        private static readonly int DO_NOT_CACHE_SIZE = 1;
-        // Consistency Date
-        private static readonly int UTC_CONSISTENCY_DATE_SIZE = 19;
-        // System ID
-        private static readonly int SYSTEM_ID_SIZE = 36;
-        // User ID
-        private static readonly int USER_ID_SIZE = 32;
-        // Expiration Time
-        private static readonly int UTC_EXPIRE_SIZE = 19;
-        // Number of File Systems
-        private static readonly int NUM_FILE_SYSTEMS_SIZE = 4;
-        // File System
-        private static readonly int FILE_SYSTEM_SIZE = 24;
-        //
-        private static readonly string FILE_GUID_FIELD_NAME = "File GUID";
-        private static readonly string DO_NOT_CACHE_FIELD_NAME = "Do Not Cache";
-        private static readonly string CONSIST_DATE_FIELD_NAME = "Consistency Date";
-        private static readonly string SYSTEM_ID_FIELD_NAME = "System ID";
-        private static readonly string USER_ID_FIELD_NAME = "User ID";
-        private static readonly string EXPIRE_TIME_FIELD_NAME = "Expiration Time";
-        private static readonly string NUM_FILE_SYSTEMS_FIELD_NAME = "Num File Systems";
-        private static readonly string FILE_SYSTEMS_FIELD_NAME = "File Systems";
-        private static readonly string RELATIVE_PATH_FIELD_NAME = "Relative Path";
+        /// <summary>
+        /// The wire layout of the application fields, in wire order. Each row gives the field name,
+        /// its width in characters, how it is written and how it is read back. Writing and reading
+        /// both walk this table from top to bottom, so moving, resizing or adding a row changes the
+        /// ticket format for both directions at once.
+        /// </summary>
+        private static readonly WireField[] WIRE_LAYOUT = new WireField[]
+        {
+            new WireField("File GUID", 36,
+                (t, f) => t.AddFixedField(f.Name, t.FileGUID, f.Size),
+                (t, f) => t.FileGUID = t.ExtractFixedField(f.Name, f.Size)),
+
+            // Only the exact text "T" means true. Any other character, including lower case, reads
+            // as false.
+            new WireField("Do Not Cache", 1,
+                (t, f) => t.AddFixedField(f.Name, t.DoNotCache, f.Size),
+                (t, f) => t.DoNotCache = "T".Equals(t.ExtractFixedField(f.Name, f.Size))),
+
+            new WireField("Consistency Date", 19,
+                (t, f) => t.AddFixedField(f.Name, t.ConsistencyDate, f.Size),
+                (t, f) => t.ConsistencyDate =
+                    TicketUtil.ConvertStringToDate(t.ExtractFixedField(f.Name, f.Size))),
+
+            new WireField("System ID", 36,
+                (t, f) => t.AddFixedField(f.Name, t.SystemID, f.Size),
+                (t, f) => t.SystemID = t.ExtractFixedField(f.Name, f.Size)),
+
+            new WireField("User ID", 32,
+                (t, f) => t.AddFixedField(f.Name, t.UserID, f.Size),
+                (t, f) => t.UserID = t.ExtractFixedField(f.Name, f.Size)),
+
+            new WireField("Expiration Time", 19,
+                (t, f) => t.AddFixedField(f.Name, t.ExpirationDate, f.Size),
+                (t, f) => t.ExpirationDate =
+                    TicketUtil.ConvertStringToDate(t.ExtractFixedField(f.Name, f.Size))),
+
+            // The number of file systems is expected to be one or more. It must stay ahead of the
+            // roots, because reading them depends on it.
+            new WireField("Num File Systems", 4,
+                (t, f) => t.AddFixedField(f.Name, t.NumFileSystems, f.Size),
+                (t, f) => t.rootsToRead = ParseRootCount(t.ExtractFixedField(f.Name, f.Size))),
+
+            // The width is that of one root. The whole list is written in one call, while reading
+            // takes one slot per root.
+            new WireField("File Systems", 24,
+                (t, f) => t.AddFixedField(f.Name, t.FileSystems, f.Size),
+                (t, f) => t.FileSystems = t.ReadFileSystems(f)),
+
+            // relative path is variable length
+            new WireField("Relative Path", 0,
+                (t, f) => t.AddFixedField(f.Name, t.RelativePath, f.Size),
+                (t, f) => t.RelativePath = t.ExtractFixedField(f.Name, f.Size))
+        };
 
         /// <summary>
         /// Version tag stored as the application version of every ticket built with the
@@ -56,6 +83,11 @@
         private string userID = null;
         private DateTime expirationDate;
         private List<string> fileSystems = null;
+        /// <summary>
+        /// Root count found in the ticket text, handed from the count field to the roots field while
+        /// a ticket is being read. Writing never uses it; the count written is NumFileSystems.
+        /// </summary>
+        private Int32 rootsToRead = 0;
         private string relativePath = null;
 
         public string FileGUID
@@ -93,9 +125,7 @@
 
             set
             {
-                // the time is stored in the ticket without UTC time zone so remove it here
-                consistencyDate = new DateTime(value.Year, value.Month, value.Day,
-                value.Hour, value.Minute, value.Second);
+                consistencyDate = TrimToWireSeconds(value);
             }
         }
 
@@ -147,10 +177,7 @@
 
             set
             {
-                // the time is stored in the ticket without UTC time zone so remove it here
-                DateTime dt = new DateTime(value.Year, value.Month, value.Day,
-                      value.Hour, value.Minute, value.Second);
-                expirationDate = dt;
+                expirationDate = TrimToWireSeconds(value);
             }
         }
 
@@ -204,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a date to what the ticket can hold. The time is stored in the ticket with seconds
+        /// precision and without UTC time zone, so fractions and Kind are removed here.
+        /// </summary>
+        private static DateTime TrimToWireSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day,
+                value.Hour, value.Minute, value.Second);
+        }
+
         // construct a new ticket
         public FMSTicketM050()
             : base()
@@ -235,71 +272,44 @@
         // abstract method from base
         protected override void ConcatenateApplicationTicketFields()
         {
-            // Write order is the wire layout and must match ExtractApplicationTicketFields step
-            // for step. A reordered or resized field shifts every later field on read.
-            AddFixedField(FILE_GUID_FIELD_NAME, this.FileGUID, FILE_GUID_SIZE);
-            AddFixedField(DO_NOT_CACHE_FIELD_NAME, this.DoNotCache, DO_NOT_CACHE_SIZE);
-            AddFixedField(CONSIST_DATE_FIELD_NAME, this.ConsistencyDate, UTC_CONSISTENCY_DATE_SIZE);
-            AddFixedField(SYSTEM_ID_FIELD_NAME, this.SystemID, SYSTEM_ID_SIZE);
-            AddFixedField(USER_ID_FIELD_NAME, this.UserID, USER_ID_SIZE);
-            AddFixedField(EXPIRE_TIME_FIELD_NAME, this.ExpirationDate, UTC_EXPIRE_SIZE);
-            // number of file systems will be one or more
-            AddFixedField(NUM_FILE_SYSTEMS_FIELD_NAME, this.NumFileSystems, NUM_FILE_SYSTEMS_SIZE);
-            // The whole list goes into one call with a slot size of 24 per root, while reading
-            // takes one 24-character slot per root.
-            AddFixedField(FILE_SYSTEMS_FIELD_NAME, this.FileSystems, FILE_SYSTEM_SIZE);
-            // relative path is variable length
-            AddFixedField(RELATIVE_PATH_FIELD_NAME, this.RelativePath, 0);
+            foreach (WireField field in WIRE_LAYOUT)
+            {
+                field.Write(this);
+            }
         }
 
         // abstract method from base
         protected override void ExtractApplicationTicketFields()
         {
-            FileGUID = ExtractFixedField(FILE_GUID_FIELD_NAME, FILE_GUID_SIZE);
-            string dfltVal = ExtractFixedField(DO_NOT_CACHE_FIELD_NAME, DO_NOT_CACHE_SIZE);
-            // Only the exact text "T" means true. Any other character, including lower case, reads
-            // as false.
-            if (("T".Equals(dfltVal)))
-            {
-                DoNotCache = true;
-            }
-            else
-            {
-                DoNotCache = false;
-            }
-            string str1 = ExtractFixedField(CONSIST_DATE_FIELD_NAME, UTC_CONSISTENCY_DATE_SIZE);
-            ConsistencyDate = TicketUtil.ConvertStringToDate(str1);
-            SystemID = ExtractFixedField(SYSTEM_ID_FIELD_NAME, SYSTEM_ID_SIZE);
-            UserID = ExtractFixedField(USER_ID_FIELD_NAME, USER_ID_SIZE);
-            string str = ExtractFixedField(EXPIRE_TIME_FIELD_NAME, UTC_EXPIRE_SIZE);
-            ExpirationDate = TicketUtil.ConvertStringToDate(str);
-            // how many file systems are there
-            string numFileSys = ExtractFixedField(NUM_FILE_SYSTEMS_FIELD_NAME, NUM_FILE_SYSTEMS_SIZE);
-            Int32 nfs;
-            try
-            {
-                // TryParse does not throw and leaves nfs at 0 on bad text, so a malformed count
-                // yields an empty root list rather than an error. A negative count also skips the
-                // loop.
-                Int32.TryParse(numFileSys, out nfs);
-            }
-            catch (Exception)
-            {
-                nfs = 0;
-            }
-            String val;
-            List<string> flsLst = new List<string>();
-            // Each pass consumes the next 24-character slot, so the count decides where the
-            // relative path begins.
-            for (Int32 indx = 0; indx < nfs; indx++)
-            {
-                val = ExtractFixedField(FILE_SYSTEMS_FIELD_NAME, FILE_SYSTEM_SIZE);
-                flsLst.Add(val);
-            }
-            FileSystems = flsLst;
-            // Sets the field directly, skipping the RelativePath setter. The setter only assigns,
-            // so the result is the same.
-            relativePath = ExtractFixedField(RELATIVE_PATH_FIELD_NAME, 0);
+            foreach (WireField field in WIRE_LAYOUT)
+            {
+                field.Read(this);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the count field. TryParse does not throw and leaves 0 on bad text,
+        /// so a malformed count yields an empty root list rather than an error.
+        /// </summary>
+        private static Int32 ParseRootCount(string text)
+        {
+            Int32 count;
+            Int32.TryParse(text, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads as many roots as the count field announced. Each pass consumes the next slot, so
+        /// the count decides where the relative path begins. A negative count skips the loop.
+        /// </summary>
+        private List<string> ReadFileSystems(WireField field)
+        {
+            List<string> roots = new List<string>();
+            for (Int32 indx = 0; indx < rootsToRead; indx++)
+            {
+                roots.Add(ExtractFixedField(field.Name, field.Size));
+            }
+            return roots;
         }
 
         /// <summary>
@@ -340,5 +350,58 @@
             ticketM050.RelativePath = relpath;
             return ticketM050.GenerateTicket(key);
         }
+
+        /// <summary>
+        /// One row of the wire layout. It holds no ticket state: the ticket being written or read is
+        /// passed to each call, so the rows can be shared by all tickets.
+        /// </summary>
+        private sealed class WireField
+        {
+            private readonly string name;
+            private readonly int size;
+            private readonly Action<FMSTicketM050, WireField> writer;
+            private readonly Action<FMSTicketM050, WireField> reader;
+
+            public WireField(string name, int size,
+                Action<FMSTicketM050, WireField> writer,
+                Action<FMSTicketM050, WireField> reader)
+            {
+                this.name = name;
+                this.size = size;
+                this.writer = writer;
+                this.reader = reader;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// Width in characters, or 0 for a field of variable length.
+            /// </summary>
+            public int Size
+            {
+                get
+                {
+                    return size;
+                }
+            }
+
+            // append this field of the ticket to the ticket text
+            public void Write(FMSTicketM050 ticket)
+            {
+                writer(ticket, this);
+            }
+
+            // take this field from the ticket text and store it in the ticket
+            public void Read(FMSTicketM050 ticket)
+            {
+                reader(ticket, this);
+            }
+        }
     }
 }
